A box rubber band can tell its owner where the drag started, but not where it ended or which box the user has drawn. The end position is clamped into the region inside the band and then only handed on, so whoever acts on the selection has to work out the clamping and corner order again, and may disagree with what is on screen. Let code that holds the band read the clamped end position and the ordered box, including before any movement. Drawing, clamping and existing callers must behave as they do today.

The band does two useful pieces of work on a drag and keeps neither result. MoveTo brings the position inside the region, for instance cutting Y down to the region's Bottom, and passes it straight to base.MoveTo. Draw puts the start and the current point into top-left and bottom-right order, but only as four arguments to DrawRectangleInvert. Once those calls return, this class offers StartPoint and Region, and nothing about the other corner.

That matters because the band exists to select something. The box zoom code casts its rubber band to BoxRubberBand and converts StartPoint to a pane point, so it already relies on the band for one clamped corner. For the opposite corner it probably uses the mouse position or something kept by the base class; I would have to check that. Either way, this class decides the final corner and should be able to report it.

Take a region of (10,10,100,50), whose Bottom is 60, with a start of (50,40) and a move to (20,90). Under the present lines Y becomes 60, base.MoveTo receives (20,60), and the owner can still read only (50,40). If it pairs that with the raw mouse position, it selects down to 90 while the box on screen stops at 60. With the end remembered, the band reports (20,60) as the end, and a box with Left 20, Top 40, width 30 and height 20.

I want two read-only properties. The box is what a zoom needs, since its corners are already in order. Ordering loses the direction of the drag, though: (50,40) to (20,60) gives the same box as (20,40) to (50,60). An owner that treats a leftward drag differently needs the end point itself, so I expose that too. I call it ClampedEndPoint, which says that it is not the raw mouse position and is unlikely to collide with a member of the base class.

The end point has to have a sensible value from construction onwards, because a press and release without movement may never reach MoveTo. The constructor has two ways out: the early return for an empty region, and the clamped path. Both must set the end to the stored start. Otherwise an unmoved band at (30,25) would report an end of (0,0) and a box stretching to the origin. Set properly, it gives a box at (30,25) with no width and no height, which an owner can easily recognise as a click.

In MoveTo I record the position after the clamping and just before base.MoveTo. Recording it first means that anything running inside the base call already reads the position being moved to. The argument passed to the base stays the same clamped position, so whatever the base does with it is unaffected. With an empty region no clamping applies, and the recorded end is simply the position as given.

The corner ordering should live in one place, so that the reported box and the drawn box cannot drift apart. A small private static method taking two points can serve both. Rectangle.FromLTRB suits it, because its Left, Top, Right and Bottom return exactly the four coordinates passed in. For (50,40) and (20,60) the present Min and Max arguments give 20, 40, 50, 60, and the rectangle's four edges give the same numbers to DrawRectangleInvert.

It is tempting to have Draw read the new box property directly, but that would be wrong. Draw receives a point, and this is inverted drawing, where painting the same rectangle again removes it. The base class probably calls Draw with the earlier position to erase before drawing the new one. If Draw ignored its argument and used the recorded end, the old outline could stay on the control. So Draw keeps using its point, and a comment there should say why.

There are also bands deriving from this one that override Draw, among them fill and X-range variants. Their painting is untouched, since they still receive the same point. For an X-range band the new box still describes the drag between the two points, not whatever wider area that band may paint, so the property's description speaks of the start point and the last position. One more detail is that Right and Bottom are the coordinates of the far corner itself, so a clamped drag can have a box whose Bottom equals the region's Bottom.

A test can cover the state without checking pixels, though MoveTo needs a control to draw on. It should pin down an unmoved band with and without a region, the clamped drag above, an unconfined drag from (50,40) to (20,60), and a second move replacing the first end. Drags in all four directions should yield ordered corners while ClampedEndPoint keeps the direction. It should also check that StartPoint does not change as the band moves.

@@ -1,8 +1,9 @@
 /*
  * Tracks a rectangular drag from a fixed start point, clamping the start point and each moved-to
- * position into an optional region before passing the position to the base rubber band. Drawing
- * orders the start and end coordinates into top-left and bottom-right corners whatever way the
- * drag goes.
+ * position into an optional region before passing the position to the base rubber band. The last
+ * clamped position is kept, so that the owner of the band can read the end of the drag and the
+ * selected box. Drawing and the selected box both order the start and end coordinates into
+ * top-left and bottom-right corners whatever way the drag goes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
             if ( m_region.Equals( Rectangle.Empty ) )
             {
                 m_startPoint = startPoint;
+                m_endPoint = m_startPoint;
                 return;
             }
 
@@ -40,12 +42,35 @@
 
             m_startPoint.Y = Math.Max( startPoint.Y, m_region.Top );
             m_startPoint.Y = Math.Min( m_startPoint.Y, m_region.Bottom );
+
+            // Until the first move the drag ends where it starts.
+            m_endPoint = m_startPoint;
         }
 
 		public Point StartPoint
 		{
 			get{ return m_startPoint; }
 		}
+
+        /// <summary>
+        /// Gets the last position the band was moved to, after clamping into the region. Compared
+        /// with StartPoint it tells which way the drag went. Before the first move it equals
+        /// StartPoint.
+        /// </summary>
+        public Point ClampedEndPoint
+        {
+            get{ return m_endPoint; }
+        }
+
+        /// <summary>
+        /// Gets the box between the start point and the last position the band was moved to. Left
+        /// and Top are the smaller coordinates, Right and Bottom the larger ones, whatever way
+        /// the drag went. Before the first move the box has no width and no height.
+        /// </summary>
+        public Rectangle SelectedBox
+        {
+            get{ return BoxBetween( m_startPoint, m_endPoint ); }
+        }
 
         public Rectangle Region
         {
@@ -64,6 +89,9 @@
                 position.Y = Math.Min( position.Y, m_region.Bottom );
             }
 
+            // Kept before the base call, so that code running inside it reads the new position.
+            m_endPoint = position;
+
             base.MoveTo( ctrl, position );
         }
 
@@ -76,16 +104,28 @@
 		{
 			using ( Graphics g = ctrl.CreateGraphics() )
 			{
-                // Min and Max order the corners: start (50,40) and end (20,60) give (20,40) to
-                // (50,60).
-                GraphicsHelper.DrawRectangleInvert( g, 
-                    Math.Min( m_startPoint.X, point.X ), Math.Min( m_startPoint.Y, point.Y ), 
-                    Math.Max( m_startPoint.X, point.X ), Math.Max( m_startPoint.Y, point.Y ), 
+                // The given point is used and not SelectedBox, because the box to invert may be
+                // one drawn earlier that has to be erased.
+                Rectangle box = BoxBetween( m_startPoint, point );
+
+                GraphicsHelper.DrawRectangleInvert( g,
+                    box.Left, box.Top, box.Right, box.Bottom,
                     Color.White );
 			}
 		}
 
+        // Min and Max order the corners: start (50,40) and end (20,60) give (20,40) to (50,60).
+        private static Rectangle BoxBetween( Point start, Point end )
+        {
+            return Rectangle.FromLTRB(
+                Math.Min( start.X, end.X ), Math.Min( start.Y, end.Y ),
+                Math.Max( start.X, end.X ), Math.Max( start.Y, end.Y ) );
+        }
+
 		private Point		m_startPoint;
+
+        // Last position moved to, already clamped into the region.
+        private Point       m_endPoint;
 
         private Rectangle   m_region;
 	}
